The check that the service refuses callers without an API key covers only one unary call. The restore calls are duplex streams, and nothing shows that a stream opened without a key is refused too. If the key check only covered unary calls, an unauthenticated client could still drive a restore. Streaming calls should be tested the same way: a restore stream opened without a key must end with Unauthenticated before it does any work. The keyless connection should be set up in one place so both tests use it, rather than each test building its own.

Today `CallWithoutApiKey_IsRefused` builds a `SocketsHttpHandler` whose `ConnectCallback` opens a `NamedPipeClientStream` to `service.Pipe`. It wraps that in a plain `GrpcChannel` and makes one call, `AS000000`, expecting an `RpcException` with `StatusCode.Unauthenticated`. That proves the refusal for a single unary call and nothing more. The restore calls `AS053003` and `AS053004` are duplex streams. On the server, a check hooked in for unary handlers can easily miss the streaming paths, so the existing test would not notice such a hole.

What I want is a second test that opens the duplex restore call `AS053003` over a keyless channel and checks that it ends with Unauthenticated too. Copying the handler block into a second test would be the obvious shortcut. It is about a dozen lines that must stay identical, because the point is that only the API key differs from `RpcChannel`. So I move the construction into the `RunningService` fixture. The fixture already owns `Pipe` and already builds the real channel, so it is the natural home for the keyless one. I add a public `OpenChannelWithoutApiKey` method there that returns a `GrpcChannel` the caller disposes. `BackupRunTests` only reads `service.Client`, and that property stays as it is, so the other fixture user is unaffected.

The method body is the present handler code with `service.Pipe` replaced by the fixture's own `Pipe`. `System.IO.Pipes` and `Grpc.Net.Client` are already imported, so no new using is needed. `CallWithoutApiKey_IsRefused` then shrinks to `using var channel = service.OpenChannelWithoutApiKey();` followed by the same `Assert.Throws` and the same `Assert.Equal(StatusCode.Unauthenticated, e.StatusCode)`. Its check stays exactly as strict as it is now.

The new duplex test opens `AS053003` on a client made from the keyless channel and writes no request at all. Then it awaits `ResponseStream.MoveNext` inside `Assert.ThrowsAsync<RpcException>` and asserts `StatusCode.Unauthenticated`. Leaving the request stream empty is deliberate. A refusal must come from the call's headers, before the handler reads anything, so no valid volume, save path or file ids are needed. It also means a refused call never touches the shared service database. I read rather than write first because a write after the server has already ended the call may fail in a way that depends on timing. The first read reliably surfaces the final status.

The tricky case is a service that wrongly accepts the stream. The handler would then sit waiting for a first request that never comes, and the test would hang. I guard against that the way `Restore_RetryWhileFileStaysLocked_PromptsAgain` already does. A `CancellationTokenSource` with a 30-second cap is passed both to the call and to `MoveNext`. If the key check were missing, the read would end with an `RpcException` whose status is `Cancelled`. The `Unauthenticated` assertion would then fail with a clear message instead of stalling the run.

Concretely: today the unary test gets Unauthenticated for `AS000000`, and no streaming call is exercised at all. With the change, the same unary call still gives Unauthenticated. A keyless `AS053003` stream with nothing written gives Unauthenticated on its first `MoveNext`. A service that let the stream through would instead give Cancelled after 30 seconds, and the test would fail.

The file header says the tests check "that a call without an API key is refused". That is now too narrow, so I reword it to name both unary and duplex calls and reflow the comment lines. The comment that used to sit above the handler in the unary test moves with the code. Part of it becomes the fixture method's summary. A short line stays in the unary test saying the channel bypasses `RpcChannel`.

I keep the new test on the duplex call only and do not add keyless variants of every method. One stream of each kind is enough to show that the check covers both call shapes. Repeating it per method would only restate the same interceptor path many times.

@@ -1,10 +1,10 @@
 /*
  * Starts the service in-process on a named pipe of its own and calls it through the App2Service
  * gRPC client. Calls covered: start checks, sign-in, settings save and load, the restore calls
- * with their duplex streams, history and the analytics consent flag. It also checks that a call
- * without an API key is refused, and outside Windows that a separately started service ends on
- * SIGTERM. RunningService is a class fixture, so every test here shares one server and client,
- * created once and disposed after the class.
+ * with their duplex streams, history and the analytics consent flag. It also checks that unary
+ * and duplex calls without an API key are refused, and outside Windows that a separately started
+ * service ends on SIGTERM. RunningService is a class fixture, so every test here shares one server
+ * and client, created once and disposed after the class.
  */
 using System.IO.Pipes;
 using CyraTra.Common.Network;
@@ -29,6 +29,24 @@
     readonly RpcServer server;
     readonly RpcChannel channel;
     public App2ServiceClient Client { get; }
+
+    /// <summary>
+    /// A plain gRPC channel straight to the service's pipe rather than RpcChannel, so calls made
+    /// through it carry no API key. The caller disposes it.
+    /// </summary>
+    public GrpcChannel OpenChannelWithoutApiKey()
+    {
+        var handler = new SocketsHttpHandler
+        {
+            ConnectCallback = async (_, token) =>
+            {
+                var pipe = new NamedPipeClientStream(".", Pipe, PipeDirection.InOut, PipeOptions.Asynchronous);
+                await pipe.ConnectAsync(token);
+                return pipe;
+            },
+        };
+        return GrpcChannel.ForAddress("http://localhost", new GrpcChannelOptions { HttpHandler = handler });
+    }
 
     public RunningService()
     {
@@ -279,20 +297,26 @@
     [Fact]
     public void CallWithoutApiKey_IsRefused()
     {
-        // The handler connects straight to the service's pipe through a plain gRPC channel rather
-        // than RpcChannel, so the call carries no API key.
-        var handler = new SocketsHttpHandler
-        {
-            ConnectCallback = async (_, token) =>
-            {
-                var pipe = new NamedPipeClientStream(".", service.Pipe, PipeDirection.InOut, PipeOptions.Asynchronous);
-                await pipe.ConnectAsync(token);
-                return pipe;
-            },
-        };
-        using var channel = GrpcChannel.ForAddress("http://localhost", new GrpcChannelOptions { HttpHandler = handler });
+        // The channel bypasses RpcChannel, so the call carries no API key.
+        using var channel = service.OpenChannelWithoutApiKey();
         var e = Assert.Throws<RpcException>(() => new App2ServiceClient(channel).AS000000(new AS000000Request()));
         // The service must refuse the call with Unauthenticated rather than answer it.
         Assert.Equal(StatusCode.Unauthenticated, e.StatusCode);
     }
+
+    [Fact]
+    public async Task DuplexCallWithoutApiKey_IsRefused()
+    {
+        // The restore stream is opened without an API key; the refusal must hold for streaming
+        // calls as well as unary ones.
+        using var channel = service.OpenChannelWithoutApiKey();
+        // The 30-second cap makes a stream the service wrongly accepts end as Cancelled instead of
+        // hanging the run.
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        using var restore = new App2ServiceClient(channel).AS053003(cancellationToken: cts.Token);
+        // No request is written: the refusal must come before the service reads the stream, and it
+        // surfaces on the first read.
+        var e = await Assert.ThrowsAsync<RpcException>(() => restore.ResponseStream.MoveNext(cts.Token));
+        Assert.Equal(StatusCode.Unauthenticated, e.StatusCode);
+    }
 }
